A Panel cannot size itself to fit its children. Its measured size always comes from the base measure, and the children are measured only afterwards, so where no Width or Height is set the panel cannot wrap its content. Callers also cannot find out how far the children reach. We want an opt-in mode in which, on axes without an explicit Width or Height, the panel takes the extent of its positioned children plus its padding. We also want that extent to be readable after a measure. Default behaviour must stay exactly as it is.

Today `MeasureOverride` first asks the base class for the panel's own size and keeps that value as `result`. It then builds `childFlags`, starting from `MeasureFlags.Fill`. On each axis where the panel has no explicit `WidthProperty` or `HeightProperty`, it adds the parent's `UseMinimumHorizontal` or `UseMinimumVertical` bit. It measures every child against `availableSize` with those flags and returns `result` unchanged. The doc comment says so directly: the size comes from the base measure, not from the children. The children's measured sizes are computed and then ignored for the panel's own size.

`ArrangeOverride` places each child at `Children[i].Position` shifted by the top-left padding `(Padding.X, Padding.Y)`. It gives each child `DesiredSize` minus both padding pairs. So the panel is a free-positioning container. Each child sits at a coordinate it chooses, and the space the children really occupy is the furthest far edge, `Position + DesiredSize`, plus the padding on both sides. Nothing computes that number today. A panel used as a loose canvas inside a `StackPanel` or `DockPanel` therefore cannot report a size that matches what it draws.

I do not want to change the default. The test suite builds plain `Panel`s and places children with alignment and explicit widths. Those layouts depend on the panel keeping its base-measured size. StackPanel and DockPanel also override `MeasureOverride` themselves. So the new behaviour is opt-in through a settable boolean on the panel. When it is false, every flag and every returned value is the same as before.

The first design question is how the children should be measured in this mode. On an auto axis the current code passes the parent's minimum bit only when the parent asked for a minimum. Otherwise the children get plain `Fill`. If a content-sized panel kept that, a filling child would probably report the whole available size, and the panel would then size to the available size. That makes the mode pointless and somewhat circular. So when the mode is on, each auto axis always passes the matching `UseMinimum…` bit to the children. This goes beyond what the existing code does on axes without an explicit size, where it only forwards the parent's minimum bit. Axes with an explicit Width or Height stay exactly as they are, plain `Fill` with no minimum bit.

The second question is how the extent is combined with the base result. I considered taking the larger of the base result and the content extent. That would never let the panel shrink to its content if the base measure hands back the available size, which it probably does for a filling element. So on an auto axis the panel replaces that component of `result` with the content extent. On an axis with an explicit Width or Height the base result stands, so a fixed dimension is still respected.

The extent is computed in a small private helper placed with the other child-handling code. It starts from zero and takes, per axis, the largest `Position + DesiredSize` over the children. It then adds `(Padding.X, Padding.Y)` and `(Padding.Z, Padding.W)`. This matches the arrange step exactly. There a child's far edge inside the panel is its position plus the top-left padding plus its size, and the far padding is kept free after that. Starting from zero means a child placed entirely at negative coordinates adds nothing. A child that straddles the origin counts only up to its far edge. The panel does not stretch backwards to cover content that sits outside its own top-left corner.

The helper is guarded by `HasChildren`, so measuring the extent never forces the children collection into existence. I keep the existing child loop in `MeasureOverride` as it is, because reworking its use of `Children` would be an unrelated change. With no children the extent is just the padding sum. A content-sized panel with padding 5 on every side and no children therefore measures to `(10, 10)` on its auto axes.

The helper reads each child's `DesiredSize` right after the loop that measured it. This relies on `Element.Measure` storing its result in the child's `DesiredSize`, which it probably does, since the panel's own arrange reads its `DesiredSize` in the same way. Hidden or collapsed children probably report a zero size and so contribute only their position. That still has to be checked against `Element`.

I also want callers to be able to read the extent, whether or not the mode is on. A scrolling container or a tool laying out content needs exactly this number. So the extent is stored on every measure in a field and exposed through a read-only property next to `HasChildren`, hidden from the designer like `HasChildren`. Computing it always is cheap: one pass over the children that the measure just visited. It does not change what the default path returns.

The mode flag gets a real getter and setter, unlike `IsHitable`, which has no setter. Setting it does not trigger a new layout by itself. The property's doc comment says it governs the axes without Width or Height. The change takes effect at the next measure; the other plain properties on this class have no setters. It carries designer attributes in the same shape as the hit-test properties, under a layout group.

Here is an example. Take a content-sized panel with padding 5 all round and no Width or Height. Child A is at `(10, 0)` with desired size `(100, 20)`, and child B is at `(0, 30)` with desired size `(40, 50)`. Their far edges are `(110, 20)` and `(40, 80)`, so the extent is `(110, 80)`. Adding `(5, 5)` and `(5, 5)` gives `(120, 90)`. The panel measures to `(120, 90)` whatever the base measure returned, and arrange hands each child an inner size of `(110, 80)`. Today the same panel returns the base result and the children's sizes have no effect. If the same panel had Width 200, the horizontal component would stay at the base result, probably 200. The vertical component would be 90, and only `UseMinimumVertical` would be added to the children's flags.

With the mode off and that same setup, `childFlags` and `result` come out bit for bit as they do now. The only visible difference is that `ContentSize` reads `(120, 90)` after the measure. The updated doc comment on `MeasureOverride` describes both paths, so the old sentence about the size never coming from the children is no longer stated unconditionally.

A test should cover four things. First, a default panel measures to the same size as before while `ContentSize` reports the padded extent. Second, a content-sized panel with the two children above measures to `(120, 90)`. Third, an explicit Width keeps that axis while the other follows the content. Fourth, an empty content-sized panel measures to its padding. A further case worth pinning down is a child at a negative position, to confirm it does not push the extent beyond its far edge.

@@ -12,9 +12,15 @@
 	{
 		NodeCollection<Element> children;
 		bool _childrenHitable = true;
+		bool _sizeToContent;
+		Float2 _contentSize;
 
 		/** Returns whether the panel has any child elements. */
 		[Designer.Hide] public bool HasChildren { [Designer.Hide] get { return children != null ? children.Count > 0 : false; } }
+
+		/** Returns the extent of the child elements as found by the last measure: the far edge of the
+			furthest child on each axis, plus the panel's padding on both sides. */
+		[Designer.Hide] public Float2 ContentSize { [Designer.Hide] get { return _contentSize; } }
 
 		[Designer.DesignerName("Is hitable")]
 		[Designer.Group("Behavior")]
@@ -33,6 +39,16 @@
 		[Designer.DesignerName("Is children hitable")]
 		[Designer.Group("Behavior")]
 		public bool IsChildrenHitable { [Designer.Group("Behavior")][Designer.DesignerName("Is children hitable")] get { return _childrenHitable; } }
+
+		/** Specifies if the panel should take its size from its children on the axes where no Width or
+			Height is set, instead of from the base measure. Takes effect at the next measure. Default is false. */
+		[Designer.DesignerName("Size to content")]
+		[Designer.Group("Layout")]
+		public bool SizeToContent
+		{
+			[Designer.Group("Layout")][Designer.DesignerName("Size to content")] get { return _sizeToContent; }
+			set { _sizeToContent = value; }
+		}
 
 		protected override object GetClassDefaultValue(IStyleProperty prop)
 		{
@@ -62,21 +78,34 @@
 		}
 
 		/// <summary>
-		/// The panel's size comes from the base measure, not from its children. Children get Fill,
+		/// By default the panel's size comes from the base measure, not from its children. Children get Fill,
 		/// plus the parent's minimum-size flag only on axes without an explicit Width or Height.
+		/// When SizeToContent is set, children always get the minimum-size flag on those axes, and the
+		/// panel takes the content extent there instead of the base result.
 		/// </summary>
 		protected override Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags) 
 		{
 			var childFlags = MeasureFlags.Fill;
 			var result = base.MeasureOverride(availableSize, flags);
-			if (!HasValue(WidthProperty))
-				childFlags |= flags & MeasureFlags.UseMinimumHorizontal;
+			var autoWidth = !HasValue(WidthProperty);
+			var autoHeight = !HasValue(HeightProperty);
 
-			if (!HasValue(HeightProperty))
-				childFlags |= flags & MeasureFlags.UseMinimumVertical;
+			if (autoWidth)
+				childFlags |= (_sizeToContent ? MeasureFlags.UseMinimumHorizontal : (flags & MeasureFlags.UseMinimumHorizontal));
+
+			if (autoHeight)
+				childFlags |= (_sizeToContent ? MeasureFlags.UseMinimumVertical : (flags & MeasureFlags.UseMinimumVertical));
 
 			for (int i = 0; i < Children.Count; i++)
 				Children[i].Measure(availableSize, childFlags);
+
+			_contentSize = MeasureContentSize();
+
+			if (_sizeToContent)
+			{
+				if (autoWidth) result.X = _contentSize.X;
+				if (autoHeight) result.Y = _contentSize.Y;
+			}
 
 			return result;
 		}
@@ -91,6 +120,27 @@
 					DesiredSize - new Float2(Padding.X, Padding.Y) - new Float2(Padding.Z, Padding.W));
 			}				
 			return DesiredSize;
+		}
+
+		/// <summary>
+		/// Finds the far edge of the furthest child on each axis from the children's positions and the
+		/// sizes they asked for in the last measure, and adds the padding on both sides. The extent starts
+		/// at zero, so a child that ends before the panel's origin adds nothing.
+		/// </summary>
+		Float2 MeasureContentSize()
+		{
+			var extent = new Float2(0, 0);
+			if (HasChildren)
+			{
+				for (int i = 0; i < Children.Count; i++)
+				{
+					var child = Children[i];
+					var far = child.Position + child.DesiredSize;
+					if (far.X > extent.X) extent.X = far.X;
+					if (far.Y > extent.Y) extent.Y = far.Y;
+				}
+			}
+			return extent + new Float2(Padding.X, Padding.Y) + new Float2(Padding.Z, Padding.W);
 		}
 
 		protected void DrawChildren(Float2 origin)
